Each interpolated point on this curve costs more than it should. A sample rotates its direction back to ellipsoid axes and, when projecting to a plane, also rotates the sensor's Z axis again, although neither rotation changes once the curve is built. Curves like this are probably sampled many times, so this fixed work is repeated for no benefit. Make interpolation free of quaternion rotations. Initial and final points must stay exactly as they are, and interpolated points must agree with today's to within floating-point rounding, for both plane and non-plane projections.

The cost sits in what happens for every interior sample. The present code adds the arc length to m_initialClockAngle, builds a UnitRectangular from that angle, wraps it in a UnitCartesian, rotates it by m_rotationFromHalfSpaceToEllipsoid and passes the result to Project. When the projection is ProjectToPlane, Project then rotates UnitCartesian.UnitZ by m_sensorToEllipsoidRotation to get the cosine it divides by. So a plane sample pays for two quaternion rotations and any other sample pays for one.

Both quaternions are assigned in the constructor and only read while sampling. The second rotation is the plainest waste: its input is a constant unit vector and its quaternion is fixed, so it yields the same vector on every call. The first takes a different direction each time, but that direction always lies in the half-space XY plane, because it comes from a single clock angle. That makes it reducible too.

A rotation is linear. If the half-space X and Y axes are rotated into ellipsoid axes once, the direction at clock angle a is cos(a) times the first plus sin(a) times the second. No quaternion is needed after construction, whatever convention Rotate follows, because the axes go through the same Rotate call with the same conjugate that the samples use now. The dot product with the sensor's Z axis is linear as well, so it reduces to the same two weights applied to two stored cosines.

I could stop at storing the rotated sensor axis. That is the smallest change and would keep every sample bit for bit, but it leaves one rotation in each plane sample and does nothing for the other projections. Going as far as the two axes removes the rotation from both cases, and the extra state is small: two more unit vectors and two doubles, with the two quaternions no longer kept.

Caching computed points by arc length is the other obvious idea, and I reject it. Callers may sample at arbitrary values, so hits would be unpredictable, and the object would gain mutable state after construction. Values fixed in the constructor keep the curve as simple to reason about as it is today.

To obtain the axes I use the construction already in use for samples: a UnitCartesian from a UnitRectangular at angle zero for X, and at a quarter turn, Constants.TwoPi / 4.0, for Y. The cosine of a floating-point quarter turn is about 6e-17 rather than zero, which is below the precision of a unit vector's components and does not matter. The inverse rotation becomes a local of the constructor, since nothing needs it afterwards.

The sensor rotation needs some care. At present Project touches it only inside the ProjectToPlane branch, so a caller using another projection could pass a rotation that is never exercised. I keep that property by computing the sensor axis and its two cosines only under the same condition. The field comment says so, to keep someone from reading those values in the other case. All of this has to be set before the endpoints are computed, because Project reads the stored sensor axis.

The endpoints keep their own route. The constructor projects them from the given directions, and its comment says they are not rebuilt from clock angles. That matters because a supplied direction may have a component outside the half-space plane, which two axes cannot represent. So Project stays, taking a UnitCartesian and using the same multiplication and addition as now, with only the source of the sensor axis changed. The interpolated path gets its own method that takes a clock angle.

Take a plane projection with identity half-space rotation, initial clock angle 0, final clock angle 1.2, distance 10, translation (0, 0, 5) and a sensor whose Z axis points along ellipsoid X. At arc length π/3 the present code forms the direction (0.5, 0.866, 0), rotates it to itself, rotates UnitZ to (1, 0, 0), gets cosine 0.5 and distance 20, and returns about (10, 17.32, 5). The new code has stored cosines of 1 and 0, so it computes 0.5 · 1 + 0.866 · 0 = 0.5, again distance 20, then adds the X axis times 10 and the Y axis times 17.32 to the translation. The point is the same.

With the same inputs and a projection other than ProjectToPlane, the distance stays 10. The present code returns about (5, 8.66, 5), and the new code scales the axes by 5 and 8.66 and lands on the same point. The difference is only that no rotation and no stored cosine is involved.

What a caller can notice is rounding. The terms are combined in a different order, so an interior point may differ in its last few digits, and a test comparing interpolated points for exact equality with recorded values would need a tolerance. Near a plane cosine of zero the division magnifies such differences, as it already magnifies any error in the direction. At exactly zero both forms divide by zero and give non-finite components, though which ones are infinite and which are NaN may differ. A negative cosine still gives a negative distance, so the sign behaviour carries over, and I add no guard there.

A test should compare interior samples with a reference that rotates the direction explicitly, using a half-space rotation that is not the identity and a sensor axis tilted relative to both half-space axes, so that swapping the axes or the two cosines shows up. It should cover a plane projection and a non-plane one, include a sweep that crosses the ±π seam, and check that the initial and final points equal the direct projection of the supplied directions exactly.

The introductory comment has to change as well. It says that interpolation rotates each direction back and hands it to Project, which stops being true. I want it to say that the axes are rotated once and that interpolated points are combinations of them, because that explains why two projection routines exist side by side.

@@ -3,8 +3,9 @@
  * measured in the half-space frame, and projects each direction out into space. The constructor
  * rotates both directions into that frame, takes their atan2 clock angles and unwraps the final
  * one so the sweep is positive; the sweep serves as both ArcLength and the interpolation range.
- * Interpolation turns an angle into a unit direction, rotates it back to ellipsoid axes, and hands
- * it to Project.
+ * The constructor also rotates the half-space X and Y axes back to ellipsoid axes once, so
+ * interpolation only weights those two axes by the cosine and sine of the clock angle and needs no
+ * rotation per point. Project handles the two endpoints, whose directions are given explicitly.
  */
 using VALLELOR.Foundation.Coordinates;
 
@@ -22,10 +23,17 @@
         double m_angle;
 
         Cartesian m_translationFromEllipsoidToHalfSpace;
-        UnitQuaternion m_rotationFromHalfSpaceToEllipsoid;
+        // The half-space X and Y axes expressed in ellipsoid axes. Every interpolated direction is
+        // a combination of these two.
+        UnitCartesian m_halfSpaceXAxisInEllipsoidAxes;
+        UnitCartesian m_halfSpaceYAxisInEllipsoidAxes;
         SensorSpaceProjection m_spaceProjection;
         double m_spaceDistance;
-        UnitQuaternion m_sensorToEllipsoidRotation;
+        // The sensor's Z axis in ellipsoid axes, and its cosines to the two half-space axes. These
+        // are set only when projecting to a plane.
+        UnitCartesian m_sensorZAxisInEllipsoidAxes;
+        double m_cosineFromXAxisToSensorZAxis;
+        double m_cosineFromYAxisToSensorZAxis;
 
         public override double ArcLength
         {
@@ -69,9 +77,25 @@
             m_angle = m_finalClockAngle - m_initialClockAngle;
 
             m_translationFromEllipsoidToHalfSpace = ellipsoidToHalfSpaceTranslation;
-            // The inverse rotation maps interpolated half-space directions back to ellipsoid axes.
-            m_rotationFromHalfSpaceToEllipsoid = ellipsoidToHalfSpaceRotation.Conjugate();
-            m_sensorToEllipsoidRotation = sensorToEllipsoidRotation;
+            // The inverse rotation maps half-space directions back to ellipsoid axes. Rotation is
+            // linear, so rotating the X and Y axes once covers every interpolated direction.
+            UnitQuaternion halfSpaceToEllipsoidRotation = ellipsoidToHalfSpaceRotation.Conjugate();
+            m_halfSpaceXAxisInEllipsoidAxes =
+                new UnitCartesian(new UnitRectangular(0.0))
+                    .Rotate(halfSpaceToEllipsoidRotation);
+            m_halfSpaceYAxisInEllipsoidAxes =
+                new UnitCartesian(new UnitRectangular(Constants.TwoPi / 4.0))
+                    .Rotate(halfSpaceToEllipsoidRotation);
+
+            // The sensor's orientation only matters when projecting to a plane.
+            if (m_spaceProjection == SensorSpaceProjection.ProjectToPlane)
+            {
+                m_sensorZAxisInEllipsoidAxes = UnitCartesian.UnitZ.Rotate(sensorToEllipsoidRotation);
+                m_cosineFromXAxisToSensorZAxis =
+                    m_halfSpaceXAxisInEllipsoidAxes.Dot(m_sensorZAxisInEllipsoidAxes);
+                m_cosineFromYAxisToSensorZAxis =
+                    m_halfSpaceYAxisInEllipsoidAxes.Dot(m_sensorZAxisInEllipsoidAxes);
+            }
 
             // Endpoints are projected from the given directions directly, not rebuilt from clock
             // angles.
@@ -103,13 +127,31 @@
                 return m_finalPoint;
 
             // Arc length is in radians, added to the initial clock angle.
-            UnitCartesian interpolationPoint =
-                new UnitCartesian(new UnitRectangular(m_initialClockAngle + arcLength))
-                    .Rotate(m_rotationFromHalfSpaceToEllipsoid);
-
-            return Project(interpolationPoint);
+            return ProjectClockAngle(m_initialClockAngle + arcLength);
         }
 
+        // Projects the half-space direction at the given clock angle. This runs for every
+        // interpolated point, so it uses only values prepared by the constructor.
+        private Cartesian ProjectClockAngle(double clockAngle)
+        {
+            double cosine = System.Math.Cos(clockAngle);
+            double sine = System.Math.Sin(clockAngle);
+
+            double projectionDistance = m_spaceDistance;
+            // The cosine to the sensor's Z axis is the same combination of the cosines of the two
+            // half-space axes as the direction is of the axes themselves.
+            if (m_spaceProjection == SensorSpaceProjection.ProjectToPlane)
+            {
+                projectionDistance /= cosine * m_cosineFromXAxisToSensorZAxis +
+                                      sine * m_cosineFromYAxisToSensorZAxis;
+            }
+
+            return m_translationFromEllipsoidToHalfSpace +
+                   m_halfSpaceXAxisInEllipsoidAxes.Multiply(projectionDistance * cosine) +
+                   m_halfSpaceYAxisInEllipsoidAxes.Multiply(projectionDistance * sine);
+        }
+
+        // Projects a direction given in ellipsoid axes, which need not lie in the half-space plane.
         private Cartesian Project(UnitCartesian direction)
         {
             double projectionDistance = m_spaceDistance;
@@ -117,7 +159,7 @@
             // ellipsoid axes: distance 10 at cosine 0.5 gives 20.
             if (m_spaceProjection == SensorSpaceProjection.ProjectToPlane)
             {
-                projectionDistance /= direction.Dot(UnitCartesian.UnitZ.Rotate(m_sensorToEllipsoidRotation));
+                projectionDistance /= direction.Dot(m_sensorZAxisInEllipsoidAxes);
             }
 
             // The projected point is offset by the stored ellipsoid-to-half-space translation.
